Parsing a page temporarily changes HtmlAgilityPack's process-wide element settings, and those settings do not reliably come back. If a load fails, for example because the stream breaks halfway, the setting stays missing and later pages are parsed under different rules. Parses running at the same time can see each other's temporary change or fail while undoing it. An entry whose value is zero is never put back at all.

After any parse, successful or not, the settings should be as they were before, and simultaneous parses through this parser must not affect each other. Results for ordinary single parses should stay the same.

HtmlAgilityPack keeps its per-element parsing rules in HtmlNode.ElementsFlags, a static dictionary that every parse in the process consults. ParseFragment takes the "script" entry out before document.Load and adds it back afterwards. ParseFragmentFromText does the same with "style" around document.LoadHtml. The idea is sound, since the library offers these rules only through that table, but the code treats a shared table as if it belonged to one call.

The first problem is failure. The Add that restores the entry is an ordinary statement after the load, so it runs only if the load returns. Take a stream whose Read throws an IOException halfway through. Today "script" has already been removed, the exception leaves ParseFragment, and the table no longer has a "script" key. A null encoding probably ends the same way, because the load rejects it after the removal.

The damage does not heal. The next stream parse finds no "script" entry, sets flag to 0 and so restores nothing. A later ParseFragmentFromText, which only ever meant to drop "style", now also runs without the "script" rule. Given a script body that contains a string such as '<b>x</b>', it probably gets a b element inside the script where it used to get plain text. One broken download changes how unrelated pages are read for the rest of the process.

The second problem is overlap. Suppose two threads call ParseFragment and both look up "script" before either removes it. Both hold a nonzero flag, one Remove succeeds and the other quietly does nothing. Then both call Add, and the second Add throws an ArgumentException for a duplicate key, although both pages loaded. In another ordering the second thread sees the entry missing, and the first one puts it back while the second is still loading, so the rules change in the middle of a document. Dictionary also makes no promise about concurrent writes in general.

The third problem is small but real. The restore tests flag != 0 instead of whether the entry existed. If somebody sets ElementsFlags["style"] to a zero HtmlElementFlag, the lookup succeeds, the entry is removed, and the condition then skips the Add. The key was present before the parse and is absent afterwards. The boolean that knows the right answer is already there in scriptExtracted, but the restore does not use it.

All three come from the same sequence written out twice, so I want it in one place. A private method, LoadWithoutElementFlags, takes the element name and a delegate that performs the load. It looks up the entry, removes it if present, runs the delegate inside a try, and restores in the finally whenever the lookup succeeded. The two parse methods then state only which entry they suspend and how they load. Action needs the System namespace, which is the one new import.

The obvious smaller fix is a try/finally in each method as it stands. That cures the failure case but leaves two copies to keep in step, and it does nothing for overlapping calls. With a finally alone, two threads could still restore the same key twice, or one could run under rules the other had changed.

So the whole sequence, including the load, goes under a lock. Locking only the removal and the restore would keep the dictionary intact, but another parser could still load while the entry is out. The lock has to be static, because the table is static and callers create parsers freely: Dom.HtmlDocument makes a new AgilityHtmlParser for each load, while the link rewriter keeps one in a field. A lock per instance would rarely be shared by the calls that collide.

I also considered one lock for "script" and another for "style", since each method touches only its own key. That is not enough. A text parse leaves "script" in place on purpose, and it would find it missing if a stream parse were under way on another thread. One lock for both entry points is what keeps them apart.

The price is that loads through this class take turns. Load reads the stream inside the lock, so a slow stream holds up other parses until it ends. I could copy the stream into memory first, but that costs a second buffer for every page and changes where a bad stream fails. Correct results matter more here, so I accept the wait. Translation into the Dom tree stays outside the lock, as it works on a document that belongs to the call.

The lock protects only code that goes through it. If anything else in the process loads HtmlAgilityPack documents directly or edits ElementsFlags, it can still meet the temporary gap, and that has to be checked separately. For the restore I use the indexer rather than Add, because an Add that throws inside a finally would hide the original load exception. If outside code put the key back in the meantime, the saved value wins.

The two entry points suspend different elements, "script" for streams and "style" for text. It looks odd, and someone may want to settle it one day, but changing it would alter the trees callers get now. I keep each name exactly where it is. For a plain input such as <p>hi</p> passed to ParseFragmentFromText, the present code removes "style", loads, adds it back and translates the document node. The new code does those same steps in the same order and returns the same tree.

With the broken stream, the new code still lets the same IOException reach the caller, but "script" is back with its saved value before the exception leaves. With a zero "style" entry, the key is there again afterwards with value zero. If the entry is absent to begin with, hasFlag is false, nothing is removed and nothing is invented on the way out.

Tests should pin down the table as well as the trees. One passes a stream whose Read throws, expects that exception, and compares the "script" entry before and after. One sets "style" to zero, parses some text and checks that the key survives, restoring the table itself at the end. A third holds a stream read open on one thread, starts a text parse on another, and checks that it finishes only after the stream is released and that its script body is still a single text child. That last test should wait on signals rather than sleeps, or it will be unreliable.

@@ -2,11 +2,13 @@
  * Converts HTML from a stream or a string into the crawler's own Dom tree by loading it with
  * HtmlAgilityPack and then copying the resulting node tree. Before each load, the parse methods
  * take one entry out of HtmlAgilityPack's static ElementsFlags table and add it back afterwards,
+ * even when the load fails. One lock covers this for every parser in the process,
  * so the change lasts only for that load. TranslateNode and TranslateNodes call each other to copy
  * every node, and TranslateAttributes copies the attribute lists. Empty child or attribute lists
  * become null rather than empty collections. The document-level methods wrap the translated root
  * in a Dom.HtmlDocument.
  */
+using System;
 using System.IO;
 using System.Text;
 using HtmlAgilityPack;
@@ -15,6 +17,16 @@
 {
   internal sealed class AgilityHtmlParser : Dom.IHtmlParser
   {
+    #region Fields
+
+    /// <summary>
+    /// Guards HtmlAgilityPack's ElementsFlags table. It is static because the table is, and it is
+    /// shared by all element names because every load reads the whole table.
+    /// </summary>
+    private static readonly object _elementsFlagsLock = new object();
+
+    #endregion
+
     #region Implemented Interfaces
 
     #region IHtmlParser
@@ -44,31 +56,10 @@
     public Dom.HtmlNode ParseFragment(Stream stream, Encoding encoding)
     {
       HtmlAgilityPack.HtmlDocument document;
-      HtmlElementFlag flag;
-      bool scriptExtracted;
-
-      // ElementsFlags is a static table that every HtmlAgilityPack parse shares. If it has a
-      // 'script' entry, the entry is saved and removed so this load runs without those flags.
-      scriptExtracted = HtmlNode.ElementsFlags.TryGetValue("script", out flag);
-      if (scriptExtracted)
-      {
-        HtmlNode.ElementsFlags.Remove("script");
-      }
-      else
-      {
-        // A zero flag means nothing is added back below. This holds whether the flag was found as
-        // zero or set here.
-        flag = 0;
-      }
-
-      document = new HtmlAgilityPack.HtmlDocument();
-      document.Load(stream, encoding);
-
-      // Puts the saved entry back after loading, so the shared table ends as it was found.
-      if (flag != 0)
-      {
-        HtmlNode.ElementsFlags.Add("script", flag);
-      }
+
+      // A stream load runs without the 'script' entry. The stream is read inside the call, so a
+      // failed read also passes through the restore.
+      document = this.LoadWithoutElementFlags("script", target => target.Load(stream, encoding));
 
       // Translation starts at the document node with no parent, so the returned node is the root
       // of the copy.
@@ -78,28 +69,9 @@
     public Dom.HtmlNode ParseFragmentFromText(string html)
     {
       HtmlAgilityPack.HtmlDocument document;
-      HtmlElementFlag flag;
-      bool scriptExtracted;
-
-      // Same save, remove and restore sequence as the stream overload, but applied to the 'style'
-      // entry of the shared table.
-      scriptExtracted = HtmlNode.ElementsFlags.TryGetValue("style", out flag);
-      if (scriptExtracted)
-      {
-        HtmlNode.ElementsFlags.Remove("style");
-      }
-      else
-      {
-        flag = 0;
-      }
-
-      document = new HtmlAgilityPack.HtmlDocument();
-      document.LoadHtml(html);
-
-      if (flag != 0)
-      {
-        HtmlNode.ElementsFlags.Add("style", flag);
-      }
+
+      // Same sequence as the stream overload, but applied to the 'style' entry.
+      document = this.LoadWithoutElementFlags("style", target => target.LoadHtml(html));
 
       return this.TranslateNode(null, document.DocumentNode);
     }
@@ -143,6 +115,47 @@
       }
 
       return type;
+    }
+
+    /// <summary>
+    /// Runs one load while the named element has no entry in ElementsFlags. An entry that was
+    /// there before is put back with its old value, whether the load succeeds or throws.
+    /// </summary>
+    private HtmlAgilityPack.HtmlDocument LoadWithoutElementFlags(string elementName, Action<HtmlAgilityPack.HtmlDocument> load)
+    {
+      HtmlAgilityPack.HtmlDocument document;
+
+      document = new HtmlAgilityPack.HtmlDocument();
+
+      // The lock spans the load as well as the table changes. Otherwise another parser could load
+      // its document while the entry is missing.
+      lock (_elementsFlagsLock)
+      {
+        HtmlElementFlag flag;
+        bool hasFlag;
+
+        hasFlag = HtmlNode.ElementsFlags.TryGetValue(elementName, out flag);
+        if (hasFlag)
+        {
+          HtmlNode.ElementsFlags.Remove(elementName);
+        }
+
+        try
+        {
+          load(document);
+        }
+        finally
+        {
+          // Depends on whether the entry existed, not on its value, so a zero flag survives too.
+          // The indexer cannot fail on a duplicate key and hide an exception from the load.
+          if (hasFlag)
+          {
+            HtmlNode.ElementsFlags[elementName] = flag;
+          }
+        }
+      }
+
+      return document;
     }
 
     private Dom.HtmlAttribute TranslateAttribute(Dom.HtmlNode node, HtmlAgilityPack.HtmlAttribute attribute)
